The context treats database names as case sensitive only when the server reports that property as a boxed boolean. If the property arrives as text, such as "True" or "true", it is silently read as false. Textual boolean values should count as well.

Today `IsDatabaseNameCaseSensitive` compares `true.Equals(ServerInfo.GetProperty("IsDatabaseNameCaseSensitive"))`. Only a boxed `true` passes. The comment above it says outright that a string "True" gives false. Server properties are often gathered from query results or configuration as text, so a server whose setting is stored as "True" would be treated as case insensitive. Database names from such a server could then be matched wrongly. That is a gap in this context's own job of describing the server to its readers.

I want the property to accept both a real boolean and a string that parses as a boolean. Rather than widen the inline expression, I'll pull the interpretation into a small private static helper at the end of the class. It returns the bool when the value is a `bool`. For a string it uses `bool.TryParse` and returns the parsed result. Anything else gives false. `bool.TryParse` ignores case and surrounding whitespace, so "true", "TRUE" and " True " all count, while "yes" or "1" do not. I considered also accepting numbers such as 1. That guesses at meaning the server never promised, so I leave non-string, non-bool values as false, just as now.

Examples. `GetProperty` returns the string "True": today the property gives false; with the helper it gives true. It returns a boxed `true`: true before and after. It returns null, the string "False", or an int 1: false before and after. When `ServerInfo` is null, the short-circuit still gives false without calling the helper. The comment over the property becomes false as written, so it has to describe the new rule.

A test should pin down the boxed `true` case, the string "true" in several casings, and "False". It should also check that an unparseable string and a non-string, non-bool value such as an int stay false. Callers that already pass boxed booleans see no difference.

@@ -88,9 +88,9 @@
 
 		public bool IsDatabaseNameCaseSensitive
 		{
-			// Only a boxed true counts. A missing property, a string "True" or any other value
-			// gives false.
-			get { return ServerInfo != null && true.Equals(ServerInfo.GetProperty("IsDatabaseNameCaseSensitive")); }
+			// A boxed true counts, and so does a string that parses as true regardless of case,
+			// such as "True" or "true". A missing property or any other value gives false.
+			get { return ServerInfo != null && IsTrue(ServerInfo.GetProperty("IsDatabaseNameCaseSensitive")); }
 		}
 
 		public void SetRootModel(IDbObjectModel model)
@@ -139,5 +139,18 @@
 				}
 			}
 		}
+
+		private static bool IsTrue(object value)
+		{
+			// A boolean gives its own value, a string gives what bool.TryParse reads from it, and
+			// anything else gives false.
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			string text = value as string;
+			bool result;
+			return text != null && bool.TryParse(text, out result) && result;
+		}
 	}
 }
